When the themes app opens, it starts the background agent from the app's own folder whenever the agent isn't already running. There is no way to stop that, for example when someone debugging the app doesn't want a second process touching the themes folder. There is also no way to use an agent built somewhere else. I'd like an environment setting, BRIDGE_THEME_AGENT, that either turns the agent off ("off") or names the full path of a different agent executable. A bad value should be warned about and should start nothing. Leaving it unset must behave exactly as it does today.

Today the public constructor calls EnsureAgent only when no dev folder is in use and the folder's owner is "themes". EnsureAgent first tries to open the "Local\\Bridge.Themes.Agent" mutex and returns if it exists. Otherwise it builds the path "Bridge Themes Agent.exe" under AppContext.BaseDirectory and returns quietly if that file is missing. If the file is there, it starts the agent with no window. The only things that decide whether an agent starts are the dev folder, the owner, the mutex and the file beside the app. Someone running the app normally has no switch at all.

That leaves two gaps. There is no way to run the app against the real folder without the agent, which matters when you want to watch the app's own behaviour with nothing else writing to the folder. And an agent built in a different output folder can never be the one started, because the path is fixed to the app's base directory. The file already uses an environment variable for a developer choice: BRIDGE_THEME_STORE set to "here" picks the mock store. So a second variable in the same spirit fits better than a command-line flag. AppHost probably owns the arguments, and threading a flag through would mean changing files other than this one.

I'll keep the decision in one small static helper, AgentExe, which returns the executable to start or null for none. When BRIDGE_THEME_AGENT is unset or blank, it returns the file beside the app, or null when that file is missing. That is exactly today's check, moved. When the value is "off" in any letter case, it logs at info level and returns null. When the value is a fully qualified path to an existing file, it returns that path. Anything else is logged as a warning and returns null: a relative path, or a path to a file that isn't there. I chose that over falling back to the agent beside the app. A typo in the variable means the person wanted something other than the default, and quietly starting the default agent would hide the mistake.

I trim whitespace and surrounding double quotes from the value, because a path copied from Explorer often carries quotes. For the path test I use Path.IsPathFullyQualified and File.Exists, not Path.GetFullPath. Neither of those throws for odd input, so the existing catch list in EnsureAgent, which covers Win32Exception, InvalidOperationException, UnauthorizedAccessException and IOException, doesn't need to grow. File.Exists is false for a directory, so pointing the variable at a folder is caught as "not there" instead of failing inside Process.Start. If the path names a file that isn't an executable, Process.Start throws a Win32Exception, and the existing catch already logs that as "the agent couldn't be started".

The helper is called after the mutex check, in the spot where the path was built before. So the order stays the same: a running agent is left alone, and the variable isn't even read. As a side effect, "off" logs nothing when an agent is already running, which is fine. The variable can't stop an agent that's already up; it only controls whether this app starts one. The dev-folder and owner conditions in the constructor stay in front. So the variable can't force an agent onto a dev folder, only choose or suppress one where an agent would start today anyway.

A few examples. With BRIDGE_THEME_AGENT unset, no mutex and the exe present beside the app, the present code and the new code both start that exe and log "the agent wasn't running, so it was started". With the value "Off", the present code starts the exe beside the app, while the new code logs that the agent is turned off and starts nothing. With the value "\"D:\\out\\Bridge Themes Agent.exe\"" and that file present, the quotes are trimmed and that file is started. With "agent.exe", the path isn't fully qualified, so a warning naming the value is logged and nothing is started.

The start message itself I leave alone. The path that was used is easy to work out from the variable, and the existing log text might be something people search for.

The comments need mending. The constructor's comment about when the agent starts should mention the variable. EnsureAgent's summary should say that AgentExe decides which agent, if any. The "No agent in this build" comment moves into the helper, where that check now lives. The constructor signatures, the internal test constructor, Published, Remember and State are untouched. So new BackEnd() in Program.cs and in the tests still behaves the same whenever the variable is unset.

For tests, the parsing is the part worth pinning: unset, blank, "off" in mixed case, a quoted full path to an existing temporary file, a relative name and a missing full path. The helper is private and static, so a test would either reach it through an internal accessor or check the behaviour through logs. Starting real processes in tests isn't attractive. The tests also probably run with a dev folder, so EnsureAgent is likely never reached from them as things stand. That still needs checking before relying on it.

@@ -22,7 +22,7 @@
     public BackEnd() : this(ThemeStore.Folder, null, PackageStore.For("bridge-themes"))
     {
         // The agent is only started when no dev folder is in use and the folder is owned by
-        // "themes".
+        // "themes". Even then, BRIDGE_THEME_AGENT can turn it off or name another build of it — see AgentExe.
         if (ThemeStore.DevFolder is null && ThemeStore.Owner(ThemeStore.Folder) == "themes") EnsureAgent();
     }
 
@@ -46,7 +46,7 @@
         _watcher.Changed += Changed;
     }
 
-    /// <summary>Starts the agent if it isn't running. No mutex means no agent.</summary>
+    /// <summary>Starts the agent if it isn't running. No mutex means no agent. Which agent, if any, is AgentExe's choice.</summary>
     static void EnsureAgent()
     {
         try
@@ -59,9 +59,9 @@
                 return;
             }
 
-            var exe = Path.Combine(AppContext.BaseDirectory, "Bridge Themes Agent.exe");
-            // No agent in this build.
-            if (!File.Exists(exe)) return;
+            // Turned off, set wrongly, or no agent in this build — see AgentExe.
+            var exe = AgentExe();
+            if (exe is null) return;
             // The using disposes only the Process object. The agent keeps running on its own.
             using var process = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false, CreateNoWindow = true });
             Log.Info("themes: the agent wasn't running, so it was started");
@@ -71,6 +71,40 @@
         {
             Log.Warn("themes: the agent couldn't be started: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// The agent to start, or null for none. Unset or blank, BRIDGE_THEME_AGENT means the agent beside the app.
+    /// "off" (any case) starts none. The full path of an existing file starts that one instead, for an agent
+    /// built somewhere else. Anything else is warned about and starts none, so a typo doesn't quietly start the
+    /// agent beside the app.
+    /// </summary>
+    static string? AgentExe()
+    {
+        // A path copied from Explorer often comes with quotes round it.
+        var setting = Environment.GetEnvironmentVariable("BRIDGE_THEME_AGENT")?.Trim().Trim('"').Trim();
+        if (string.IsNullOrEmpty(setting))
+        {
+            var beside = Path.Combine(AppContext.BaseDirectory, "Bridge Themes Agent.exe");
+            // No agent in this build.
+            return File.Exists(beside) ? beside : null;
+        }
+
+        if (setting.Equals("off", StringComparison.OrdinalIgnoreCase))
+        {
+            Log.Info("themes: the agent is turned off by BRIDGE_THEME_AGENT");
+            return null;
+        }
+
+        // Neither check throws, so an odd value can't get past the catch in EnsureAgent. A folder isn't a file,
+        // so it's refused here too.
+        if (!Path.IsPathFullyQualified(setting) || !File.Exists(setting))
+        {
+            Log.Warn("themes: BRIDGE_THEME_AGENT is neither \"off\" nor the full path of an agent, so none was started: " + setting);
+            return null;
+        }
+
+        return setting;
     }
 
     /// <summary>The store item one of this app's own user themes was saved to, so saving it again makes a new version of the same one rather than another copy.</summary>
